Confirming an inspection in the approval dialog closes it at once, so anyone who wants to record the outcome straight away has to find and open the same approval again. Let the user go on from inspection to decision in one sitting, or leave and decide later. Whatever was saved must be reported to the caller as a change, however the window is closed. That is not reliable today: closing from the title bar while a save is pending reports no change, even if the save then succeeds. Approvals that open already inspected should look and work as they do now.

The dialog handles one transition per opening. RunAsync awaits the service, stores the returned record in _approval and sets DialogResult to true, which closes the modal window whatever the new status is. That suits approve and reject, because nothing follows them. It suits inspect badly, because "inspected" is exactly the status for which Render offers a decision, and the user is sent away just as that decision becomes possible.

The natural rule is to let the returned status decide. If the record comes back as "inspected", there is another step and the window should show it; for any other status it should close with true as it does now. I prefer this to a flag passed in by each button, because the switch in Render already keys on status, and a second source of truth about what comes next could drift away from it.

I also considered leaving this dialog alone and having the caller reopen it after an inspection. That would make the window flicker, and every place that opens it would need to know the status chain. The site view opens the dialog with the write service and one approval, and it should not have to learn more than that. The chain belongs here.

Keeping the window open changes what a result means. Today true means the last action succeeded and Cancel means false, and the two cannot conflict because a success closes the window. Once an inspection can be stored while the window is still up, leaving it afterwards must still return true, or the caller would probably keep showing the old status. So I need to remember whether anything has been saved since opening, and the cancel handler has to return that instead of a fixed false.

The cancel button is not the only way out. The title bar and Alt+F4 close a WPF window without going through BtnCancel_Click, and ShowDialog then returns false by default. The one place all of these pass through is OnClosing, so the saved state has to be honoured there too. Assigning DialogResult inside OnClosing is safe in WPF: the window is already closing, so the setter records the value without starting a second close.

The same method settles a fault that exists already. The comment in SetBusy says that disabling Cancel means the window can't be dismissed while a call is pending, but the title bar still works. If the user closes that way during the await, ShowDialog returns false. When the call then succeeds, _approval is replaced, setting DialogResult on a window no longer shown as a dialog throws, and the catch logs a failed action that in fact worked. Refusing to close while busy makes the comment true.

That refusal puts a constraint on RunAsync: the busy state has to be cleared before DialogResult is set to true, otherwise the dialog would veto its own close. The buttons are therefore enabled again just before the window goes away, but both steps run in the same turn on the UI thread, so no click can get in between. I keep all of it inside the existing try, so an exception there is still logged and shown rather than escaping.

Take an approval that opens as "requested", where the inspect call returns a record with status "inspected". Under the present code DialogResult becomes true and the window disappears; the user never sees the new state. Under the new code the status line reads "Status: Inspected", the history is rebuilt from the returned record, the notes box and both decision buttons appear, and focus moves to the notes. Closing at that point, by button or title bar, gives the caller true and an Approval with status "inspected", the same pair it gets today.

Now take one that opens as "inspected" and is approved, with the service returning "approved". Both versions close with true straight away. The label on opening is still "Decide the outcome. Conditions/notes are optional:", and leaving without acting still gives false, because nothing has been saved. Only the path that goes through an inspection in this window looks different.

On that path the wording needs care. A button that reads Cancel right after a save suggests that the inspection would be undone. So when the decision stage is reached with something already saved, the label says that the inspection is recorded and that the decision can wait, and the button is renamed to "Close", the text the finished statuses already use.

Because the window now outlives a successful call, two things that were harmless become visible. The first is the error text: ShowError makes it visible and nothing in RunAsync hides it again. If an inspection fails once and then succeeds on retry, the old message would sit beside the decision buttons as though the decision had failed. Each new attempt should start by clearing it.

The second is the fixed fields. The constructor fills the reference, subject and description once from its argument, while status and history come from _approval. After a save the record is a different object, and its FormalRef may have been filled in where only LocalRef existed before; whether the service does that still has to be checked. Moving these three into Render, read from _approval, keeps the whole window on one record either way. On opening the result is identical, since _approval is that same argument.

Some limits remain. If a call never finishes, the window cannot be closed until it does; the cancel button already behaves like that, so I rely on the service to time out in the end. Also, the decision buttons may appear where the inspect button was, so a stray double click on a very fast save deserves a check by hand against the layout, as does the longer label. Focusing the notes box rather than a button at least keeps a repeated space bar press from deciding anything.

Tests should pin the result and the record together. Inspect then close gives true and "inspected", by button and by title bar. Inspect, then a decision that fails, then close also gives true and "inspected", with the error shown. Inspect then approve gives true and "approved" from a single opening. Leaving untouched gives false. A close attempted during a pending call is refused, and the window then continues normally once the call returns. A failed inspection followed by a good one leaves no error text behind.

@@ -1,11 +1,13 @@
 /*
- * Shows one diary approval and lets the user move it one step along its status chain by calling
- * the write service for the step that the current status allows. The constructor fills the fixed
- * fields and calls Render, which hides every action and then shows only the ones for the status:
- * inspect for "requested", approve or reject with notes for "inspected", and nothing for any other
- * status. Each button goes through RunAsync, which disables the buttons, awaits the service,
- * stores the returned approval and closes with DialogResult true; on failure it logs, shows the
- * message and re-enables the buttons.
+ * Shows one diary approval and lets the user move it along its status chain by calling the write
+ * service for the step that the current status allows. Render fills the fields from the current
+ * record, hides every action and then shows only the ones for the status: inspect for "requested",
+ * approve or reject with notes for "inspected", and nothing for any other status. Each button goes
+ * through RunAsync, which disables the buttons, awaits the service and stores the returned
+ * approval. If that approval now awaits a decision, the window stays open and renders that stage;
+ * otherwise it closes with DialogResult true. On failure it logs, shows the message and re-enables
+ * the buttons. However the window is closed, DialogResult is true when any step was saved while it
+ * was open, and it can't be closed while a service call is pending.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,17 @@
     /// </summary>
     private DiaryApproval _approval;
 
+    /// <summary>
+    /// True once any step has been saved while this window was open. It decides the DialogResult,
+    /// so a saved inspection is reported even when the user leaves without deciding.
+    /// </summary>
+    private bool _changed;
+
+    /// <summary>
+    /// True while a service call is pending; OnClosing refuses to close the window until then.
+    /// </summary>
+    private bool _busy;
+
     public DiaryApproval Approval => _approval;
 
     public ApprovalDetailDialog(DiaryWriteService write, DiaryApproval approval)
@@ -36,16 +49,18 @@
         _write = write;
         _approval = approval;
 
+        Render();
+    }
+
+    /// <summary>
+    /// Reads everything from the current record, so it can run again after a step has replaced it.
+    /// </summary>
+    private void Render()
+    {
         // Falls back to LocalRef when FormalRef is null, empty or whitespace only.
-        TxtRef.Text = string.IsNullOrWhiteSpace(approval.FormalRef) ? approval.LocalRef : approval.FormalRef;
-        TxtSubject.Text = approval.Subject;
-        TxtDescription.Text = string.IsNullOrWhiteSpace(approval.Description) ? "(no description)" : approval.Description;
-
-        Render();
-    }
-
-    private void Render()
-    {
+        TxtRef.Text = string.IsNullOrWhiteSpace(_approval.FormalRef) ? _approval.LocalRef : _approval.FormalRef;
+        TxtSubject.Text = _approval.Subject;
+        TxtDescription.Text = string.IsNullOrWhiteSpace(_approval.Description) ? "(no description)" : _approval.Description;
         TxtStatus.Text = "Status: " + Pretty(_approval.Status);
         TxtHistory.Text = BuildHistory(_approval);
 
@@ -65,7 +80,17 @@
                 break;
 
             case "inspected":
-                TxtActionLabel.Text = "Decide the outcome. Conditions/notes are optional:";
+                if (_changed)
+                {
+                    // The inspection was saved from this window, so there is nothing left to
+                    // cancel, only a decision that can wait.
+                    TxtActionLabel.Text = "Inspection recorded. Decide the outcome now, or close and decide later. Conditions/notes are optional:";
+                    BtnCancel.Content = "Close";
+                }
+                else
+                {
+                    TxtActionLabel.Text = "Decide the outcome. Conditions/notes are optional:";
+                }
                 TxtConditions.Visibility = Visibility.Visible;
                 BtnApprove.Visibility = Visibility.Visible;
                 BtnReject.Visibility = Visibility.Visible;
@@ -100,16 +125,32 @@
     }
 
     /// <summary>
-    /// Setting DialogResult closes the modal window, so the success path leaves the buttons
-    /// disabled; only the failure path re-enables them so the user can retry.
+    /// Runs one step and then either shows the decision stage, when the returned approval awaits
+    /// one, or closes the modal window by setting DialogResult. The failure path keeps the window
+    /// as it was, so the user can retry.
     /// </summary>
     private async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task<DiaryApproval>> action)
     {
+        // A message from an earlier attempt must not stay beside the next stage.
+        ClearError();
         SetBusy(true);
         try
         {
             _approval = await action();
-            DialogResult = true;
+            _changed = true;
+
+            // Must come before DialogResult: OnClosing refuses to close while busy.
+            SetBusy(false);
+
+            if (_approval.Status == "inspected")
+            {
+                Render();
+                TxtConditions.Focus();
+            }
+            else
+            {
+                DialogResult = true;
+            }
         }
         catch (Exception folderEx)
         {
@@ -121,14 +162,40 @@
 
     private void SetBusy(bool busy)
     {
-        // Cancel is disabled as well, so the window can't be dismissed while a service call is
-        // pending.
+        // Cancel is disabled as well, and OnClosing checks _busy for the title bar and Alt+F4, so
+        // the window can't be dismissed while a service call is pending.
+        _busy = busy;
         BtnInspect.IsEnabled = BtnApprove.IsEnabled = BtnReject.IsEnabled = BtnCancel.IsEnabled = !busy;
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        // True when a step was already saved, so the caller still learns about it.
+        DialogResult = _changed;
+    }
+
+    /// <summary>
+    /// Every way of closing passes through here, including the title bar, which sets no
+    /// DialogResult of its own. Setting it while the window is closing only records the value.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_busy)
+        {
+            e.Cancel = true;
+        }
+        else if (_changed && DialogResult != true)
+        {
+            DialogResult = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private void ClearError()
+    {
+        TxtError.Text = string.Empty;
+        TxtError.Visibility = Visibility.Collapsed;
     }
 
     private void ShowError(string msg)
